The HUD toggles several things between two states, and each time the code repeats the same statements in both branches with only the values changed. The rage overlay, the goals panel's Visible flag with its open or close sound, and the calm and chase portrait looks are all written this way. The calm and chase looks are two near-identical public methods. This makes it easy to update one branch and forget the other. Please collapse each pair into a single path driven by the condition, with no change to what players see or hear. SetPatrol and SetChase must keep working for anything that calls them.

Every frame, Update decides whether the rage overlay is shown with an if/else. One branch calls rageAnim.SetActive(true) and the other calls rageAnim.SetActive(false). The branch condition is gameManager.Chaos >= 0.5f, so the boolean being tested is exactly the boolean being passed. Just below that, once patrol has been found, Update picks between SetChase and SetPatrol. It chooses SetChase when currentState is CHASE or FLOP. Those two methods each assign the same three things: mamaPortrait.sprite, backgroundLines.color and backgroundRotator.rotationVector.z. Only the values differ: mamaChase, chaseColor and 60f against mamaPatrol, patrolColor and 20f.

ShowHidePanel has the same shape. It reads the Animator's "Visible" bool, and each branch plays a clip and then writes the opposite value back. The "Visible" literal appears three times. A typo in any one of them would make the panel stop toggling, with only a logged warning. The cause is the same in all three places: a two-state decision is spread across two copies of the code that acts on it, instead of the decision picking values for one copy.

For the portrait I want a single private SetPortrait(bool chasing). It picks sprite, colour and rotation speed with a conditional for each, so all three properties are assigned in one place. Update calls it directly with the CHASE-or-FLOP test. SetPatrol and SetChase are public and something outside the class may hook them up. I keep both of them as one-line wrappers that pass false and true. Another option is to keep the two methods as they are and only shorten Update. That would leave the real duplication in place, because the three assignments would still live twice.

The rage overlay becomes rageAnim.SetActive(gameManager.Chaos >= 0.5f). With Chaos at 0.5 the old code goes down the first branch and activates the overlay. The new expression evaluates to true and does the same. With Chaos at -1, the value it has when no objects are counted, the old code takes the else branch. The new expression gives false. Both deactivate the overlay. The comparison stays >= so the boundary value still counts as angry.

In ShowHidePanel I compute the new state once as the negation of the current Visible bool. The clip is chosen as open when the panel becomes visible and close otherwise. Then that state is written back. The clip still plays before the flag is set, as it does today. If the panel is currently hidden, GetBool returns false and the new state is true. The open clip plays and Visible becomes true, which matches the old else branch. From visible, the close clip plays and Visible becomes false. I move the parameter name into a private const field so the read and the write cannot drift apart. The comment that describes the flag serving as both state and toggle value still holds, so it stays.

One comment needs mending. The summary on SetPatrol says it is applied every frame the patrol is neither chasing nor flopping. Once Update calls SetPortrait directly, that is no longer how SetPatrol is used. The comment should describe the look itself, not the call pattern. The per-frame behaviour is unchanged. A patrol in CHASE or FLOP still gets mamaChase, chaseColor and a z rotation of 60. Any other state still gets mamaPatrol, patrolColor and 20.

Nothing outside the class changes. The public fields, PauseChanged, LoadMainMenu, SetPatrol and SetChase keep their names and signatures. A level that builds the HUD by assigning those fields and binding LoadMainMenu to a button still works. The Animator parameter string is still "Visible", so existing controllers need nothing new. No new imports are involved, because the change only uses Animator, AudioSource and the fields already present.

A test should pin down the observable state rather than the structure. It should set Chaos to just under 0.5, then to exactly 0.5, and check that rageAnim is inactive and then active. It should press Tab twice from a hidden panel and expect Visible to go true then false, with the open and then close clip requested. It should put the patrol into FLOP and then into its ordinary patrol state, and check the sprite, the line colour and rotationVector.z against 60 and then 20. It should also call SetPatrol and SetChase directly to confirm the wrappers produce the same looks.

@@ -63,6 +63,7 @@
     internal MusicManager musicManager;
     private GameManager gameManager;
     private IAPatrol patrol;
+    private const string VisibleParameter = "Visible";
     // Start is called before the first frame update
     void Awake()
     {
@@ -88,20 +89,26 @@
     }
 
     /// <summary>
-    /// Calm portrait look, applied every frame the patrol is neither chasing nor flopping.
+    /// Calm portrait look, the one shown while the patrol is neither chasing nor flopping.
     /// </summary>
     public void SetPatrol()
     {
-        mamaPortrait.sprite = mamaPatrol;
-        backgroundLines.color = patrolColor;
-        backgroundRotator.rotationVector.z = 20f;
+        SetPortrait(false);
     }
 
     public void SetChase()
     {
-        mamaPortrait.sprite = mamaChase;
-        backgroundLines.color = chaseColor;
-        backgroundRotator.rotationVector.z = 60f;
+        SetPortrait(true);
+    }
+
+    /// <summary>
+    /// Applies the chase look when chasing is true and the calm patrol look otherwise.
+    /// </summary>
+    private void SetPortrait(bool chasing)
+    {
+        mamaPortrait.sprite = chasing ? mamaChase : mamaPatrol;
+        backgroundLines.color = chasing ? chaseColor : patrolColor;
+        backgroundRotator.rotationVector.z = chasing ? 60f : 20f;
     }
 
     IEnumerator BuildAfter()
@@ -122,26 +129,12 @@
             ShowHidePanel(goalsPanelAnimator);
         }
         //animacion de enfado de mama si caos mayor que 0.5
-        if (gameManager.Chaos >= 0.5f)
-        {
-            rageAnim.SetActive(true);
-        }
-        else
-        {
-            rageAnim.SetActive(false);
-        }
+        rageAnim.SetActive(gameManager.Chaos >= 0.5f);
         // The portrait follows the watcher once BuildAfter has found it.
         if (patrol)
         {
             // Both CHASE and FLOP count as chasing for the portrait.
-            if (patrol.currentState == IAPatrol.State.CHASE || patrol.currentState == IAPatrol.State.FLOP)
-            {
-                SetChase();
-            }
-            else
-            {
-                SetPatrol();
-            }
+            SetPortrait(patrol.currentState == IAPatrol.State.CHASE || patrol.currentState == IAPatrol.State.FLOP);
         }
     }
 
@@ -149,16 +142,9 @@
     {
 
         // The Animator's Visible bool serves both as the current state and as the value to flip.
-        if (animatorPanel.GetBool("Visible"))
-        {
-            uiAudio.PlayOneShot(close);
-            animatorPanel.SetBool("Visible", false);
-        }
-        else
-        {
-            uiAudio.PlayOneShot(open);
-            animatorPanel.SetBool("Visible", true);
-        }
+        bool visible = !animatorPanel.GetBool(VisibleParameter);
+        uiAudio.PlayOneShot(visible ? open : close);
+        animatorPanel.SetBool(VisibleParameter, visible);
     }
 
     private void UpdateChaos()
